When a Jak effect is set up wrongly, the failure is hard to trace and the object is left half-started. A group name that does not exist, a combination with no effect definition, a missing tracer particle or a model without an idle clip all end in the same generic "sequence" exception, which names neither the effect nor what is missing. The start is then never retried, and the object may stay leased. The error should say which effect failed and what was not found, and the effect should be released at once. Correctly set-up effects must behave as before.

Starting an effect is mostly a series of lookups into shared data. The group comes from a Single on GroupName, the scale from a First over JakEffects.Definitions on four values, the tracer texture from a First on particle 264, and the model's clip from a First on names ending in idle. All four throw InvalidOperationException when nothing matches, and none of them says what it was looking for.

In practice that means a mistyped group and a model with a renamed clip give the same text, along the lines of "Sequence contains no matching element". The stack trace leads to the method, but not to which of the many effects sharing this component is wrong, nor to the values it carries. Those values are exactly what someone needs to correct the entry.

The second half of the problem is what happens to the object afterwards. EnsureStarted returns straight away once initialized is true, and InitializeEffect sets that flag as its first step. An exception from any lookup therefore leaves an effect that counts as started and never tries again.

How badly that ends depends on where it fails. If the group lookup throws, PrepareSimulation and the lifetime assignment that follow it are never reached, so a fresh instance probably has nothing to time it out and stays leased. If the definition lookup throws, a lifetime has been set and a sound may already be playing, so the object runs on for a while without the rest of its setup. Neither outcome is one I would choose.

So I want two things: errors that identify the effect and the missing piece, and a failed start that gives the object back. For the second, EnsureStarted is the right place, because every start that goes through InitializeEffect passes there. It catches whatever InitializeEffect throws, calls Release, and rethrows with a bare throw, so the exception keeps its stack and surfaces just as it does today.

I considered clearing initialized on failure instead, so that the next frame tries again. The data would be just as wrong one frame later, and the same exception would repeat every frame until something else removed the object. Swallowing the exception and only logging it is the other option, but that turns an error that stops the start into one that the calling code can never notice. Releasing and rethrowing keeps the error loud and ends the lease once.

The launcher branch stays outside the catch. A launcher is not an effect with a lifetime, and whoever created it probably holds it for as long as it is needed, so returning it on an error is a different decision. InitializeLauncher still runs under the same condition and its exceptions pass through as they do now.

For the messages, I want one place that writes the common part: the object's name, Mode, GroupName, Direct and Sound. Each lookup then only adds its own problem. The exception type remains InvalidOperationException, which is what the LINQ calls throw now, so code that happens to catch that type keeps working.

The group lookup needs some care, because Single also rejects duplicates. Replacing it with a plain first match would quietly accept two groups with the same name. I collect the matches and return one only when there is exactly one; otherwise the message separates none from several and gives the count. An empty GroupName still yields LauncherGroup.

Take an object named JakBomb(Clone) with Mode "bomb", GroupName "missing", Direct 0 and an empty Sound, where no group is called "missing". Today Single throws its generic text and the object remains. With the new lookup the text is "Effect 'JakBomb(Clone)' cannot start (Mode 'bomb', GroupName 'missing', Direct 0, Sound ''): no particle group has this GroupName." and the object is released. If two groups shared the name, the ending would be "2 particle groups share this GroupName, and exactly one is needed."

For a missing definition the usual mistake is probably one field out of four, so the message also lists the entries that have the same Mode, or says none. I also move this lookup up beside the group lookup, ahead of PrepareSimulation and JakAudio.Play. That way a wrong combination fails before any sound starts. The product with Size is still taken where it was, so a valid effect gets the same visualScale. The group is still looked up first, so when both are wrong the group is what gets reported.

The idle clip gets the same treatment, with the model's name and the clips it does have. A model "ring" with clips "open" and "close" gives the generic text now, and would then give "model 'ring' has no clip ending in idle; its clips: 'open'; 'close'." The comparison stays ordinal and the first match still wins, so models that work today get the same clip. The tracer's particle 264 is named by id in the same manner. The two comments that explain failures by saying First throws have to change with the code.

The visible difference for other code is that a badly set-up effect is released at once, so its lease is no longer current. The arc tracker and the weapon presentation already test IsLease on the effects they hold, and the states release their charge by lease id, which suits this. JakBlast keeps its lobes as plain references, and it should still be checked that it copes with one that goes away early; an early return is probably possible there already.

A test should pin down each failing lookup: the exception is InvalidOperationException, its message carries the four values and the missing item, and the lease id held before the start is no longer current afterwards. Duplicate group names deserve their own case, since that is the easiest behaviour to lose. A last case should start a valid effect with a non-unit Size and confirm that the scale, lifetime and clip come out as they do now.

@@ -19,8 +19,8 @@
 internal sealed class JakEffectPlayer : MonoBehaviour {
     /// <summary>
     /// Mode picks the per-mode branches in InitializeEffect, Update and Draw; together with
-    /// GroupName, Direct and Sound it must match a JakEffects.Definitions entry, because First
-    /// throws otherwise.
+    /// GroupName, Direct and Sound it must match a JakEffects.Definitions entry. Without a match
+    /// the effect does not start: it is released at once and the error names all four values.
     /// </summary>
     public string Mode = "", GroupName = "", Sound = "";
     /// <summary>
@@ -235,8 +235,71 @@
     /// </summary>
     private void EnsureStarted() {
         if (initialized || returning) return;
-        if (Mode == LauncherMode) InitializeLauncher();
-        else InitializeEffect();
+        if (Mode == LauncherMode) { InitializeLauncher(); return; }
+        try { InitializeEffect(); }
+        catch {
+            // InitializeEffect sets initialized as its first step, so a failed start is never
+            // retried, and it may have no lifetime yet. Releasing here ends the lease, and the
+            // error still surfaces.
+            Release();
+            throw;
+        }
+    }
+    /// <summary>
+    /// Builds the error for a start that cannot go on: the object's name and the four values that
+    /// identify the effect, followed by the problem.
+    /// </summary>
+    private InvalidOperationException StartError(string problem) => new(
+        $"Effect '{name}' cannot start (Mode '{Mode}', GroupName '{GroupName}', Direct {Direct}, "
+        + $"Sound '{Sound}'): {problem}");
+    /// <summary>
+    /// Joins items for an error message; an empty sequence reads as none.
+    /// </summary>
+    private static string Listed(IEnumerable<string> items) {
+        var text = string.Join("; ", items);
+        return text.Length > 0 ? text : "none";
+    }
+    /// <summary>
+    /// The group called GroupName, or LauncherGroup when GroupName is empty. A name that several
+    /// groups share is an error, just like one that no group has.
+    /// </summary>
+    private JakParticleGroup FindGroup() {
+        if (string.IsNullOrEmpty(GroupName)) return LauncherGroup;
+        var matches = JakEffects.Data.groups.Where(g => g.name == GroupName).ToArray();
+        if (matches.Length == 1) return matches[0];
+        throw StartError(matches.Length == 0
+            ? "no particle group has this GroupName."
+            : $"{matches.Length} particle groups share this GroupName, and exactly one is needed.");
+    }
+    /// <summary>
+    /// Scale of the first definition that matches all four values. The error lists the definitions
+    /// with the same Mode, since often only one of the other values is wrong.
+    /// </summary>
+    private float DefinitionScale() {
+        foreach (var d in JakEffects.Definitions)
+            if (d.Mode == Mode && d.Group == GroupName && d.Direct == Direct && d.Sound == Sound)
+                return d.Scale;
+        var sameMode = JakEffects.Definitions.Where(d => d.Mode == Mode)
+            .Select(d => $"GroupName '{d.Group}', Direct {d.Direct}, Sound '{d.Sound}'");
+        throw StartError($"no effect definition matches; those with this Mode: {Listed(sameMode)}.");
+    }
+    /// <summary>
+    /// Texture of the first particle definition with the given id.
+    /// </summary>
+    private string ParticleTexture(int id) {
+        foreach (var p in JakEffects.Data.particles)
+            if (p.id == id) return p.texture;
+        throw StartError($"particle {id} is not in the effect data.");
+    }
+    /// <summary>
+    /// Name of the model's first clip that ends in idle. The error lists the clips the model does
+    /// have.
+    /// </summary>
+    private string IdleClip(JakEffectModel.ModelFile model) {
+        foreach (var a in model.animations)
+            if (a.name.EndsWith("idle", StringComparison.Ordinal)) return a.name;
+        var clips = model.animations.Select(a => $"'{a.name}'");
+        throw StartError($"model '{model.name}' has no clip ending in idle; its clips: {Listed(clips)}.");
     }
 
     /// <summary>
@@ -283,8 +346,10 @@
             owner = mount ? mount.GetComponentInParent<CharacterBody>()
                           : GetComponentInParent<CharacterBody>();
         }
-        var group = string.IsNullOrEmpty(GroupName) ? LauncherGroup
-            : JakEffects.Data.groups.Single(g => g.name == GroupName);
+        // Both lookups come before the simulation and the sound, so a wrong setup fails before
+        // either of them starts.
+        var group = FindGroup();
+        float definitionScale = DefinitionScale();
         PrepareSimulation(group);
         if (Direct != 0) simulation.Spawn(Direct);
         // Base lifetime; a sound can lengthen it, and several modes below replace it.
@@ -293,8 +358,7 @@
             lifetime = Mathf.Max(lifetime, JakAudio.Duration(Sound));
             voice = JakAudio.Play(Sound, gameObject, null, false, 0.8f, false, 0, 1024);
         }
-        visualScale = Size * JakEffects.Definitions.First(d =>
-            d.Mode == Mode && d.Group == GroupName && d.Direct == Direct && d.Sound == Sound).Scale;
+        visualScale = Size * definitionScale;
         if (Mode == "wave-ring") { ringStyle = simulation.Spawn(229); lifetime = WaveVisualDuration; }
         else if (Mode == "wave-burst") {
             simulation.ClearParticles();
@@ -336,7 +400,7 @@
             travel = tracerDelta.magnitude;
             // Lengths of 0.001 or less fall back to forward instead of dividing by almost zero.
             beamDirection = travel > 0.001f ? tracerDelta / travel : Vector3.forward;
-            beam = AddBatch(JakEffects.Data.particles.First(p => p.id == 264).texture);
+            beam = AddBatch(ParticleTexture(264));
             beamStyle = simulation.Spawn(264);
             lifetime = Mathf.Min(travel / 200, 0.15f);
         }
@@ -352,7 +416,7 @@
     /// <summary>
     /// Actors are reused in order through actorCursor, which OnDisable resets to 0; new ones are
     /// instantiated only past the end of the list. Each is placed at the local origin with the
-    /// given scale and set to the first clip whose name ends in idle (First throws if none). It is
+    /// given scale and set to the clip that IdleClip picks, which throws if there is none. It is
     /// then sampled at time 0, tinted white without shadows, and moved to this object's layer.
     /// </summary>
     private void AddActor(JakEffectModel.ModelFile model, Vector3 scale) {
@@ -368,7 +432,7 @@
         actor.Root.localRotation = Quaternion.identity;
         actor.Root.localScale = scale;
         actor.Root.gameObject.SetActive(true);
-        actor.SetClip(model.animations.First(a => a.name.EndsWith("idle", StringComparison.Ordinal)).name, false);
+        actor.SetClip(IdleClip(model), false);
         actor.Sample(0, -1);
         tint.Clear(); tint.SetVector("_TintColor", Color.white);
         foreach (var r in actor.Renderers) { r.enabled = true; r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; r.SetPropertyBlock(tint); }
